ISenderProxy puts every device command into one flat interface. Code that only joins a Wi-Fi network or reads session history must still depend on the whole set, including disposal and key changes, and a test double has to implement all of it. A variable typed as ISenderProxy also cannot go in a using statement, although it has a Dispose method. Let consumers depend on just the commands for one area of the device, and make the full proxy properly disposable. Everything callers do through ISenderProxy today must keep compiling and behave the same, with unchanged names, signatures and overloads.

ISenderProxy is a single flat list. It opens with the SenderPacket event and a Dispose method, then runs through session commands, fetches, authentication, CAN bus messages, cell monitor overrides, Wi-Fi, MQTT, device tasks and the Write overloads. Nothing in the type system says which of these belong together, so the only dependency a consumer can declare is a dependency on everything.

The cost falls on the consumer side. A screen that lists access points and joins one needs Fetch_ListWifiAP and Modify_JoinWifiAP, but its constructor has to accept something that can also call Modify_AuthKey, DeleteAll_DailySession and Dispose. A reader of that signature learns nothing about what the screen sends. A hand-written test double for it has to supply a body for every command, nearly all of them irrelevant to the test.

The order of the list hides the groups as well. Members are sorted mostly by verb, so Fetch_ListWifiAP sits between the two session history fetches, Modify_WifiTxMode is well away from Modify_JoinWifiAP, and Reset_DailySession is far from the other daily session commands. To find what one area offers, I have to scan the whole declaration.

Dispose is the second weakness. It is declared as an ordinary member, and the comment above it admits that a variable typed as ISenderProxy cannot go in a using statement. SenderProxy01 already lists both IDisposable and ISenderProxy and has one public Dispose, so the concrete class is disposable and only the abstraction loses that fact. Inheriting IDisposable says it directly, and the warning comment is no longer needed.

I split the commands by the part of the device they concern, and ISenderProxy inherits all the groups: ISenderProxySession, ISenderProxyAuth, ISenderProxyCanbus, ISenderProxyCellMon, ISenderProxyWifi, ISenderProxyMqtt, ISenderProxySystem and ISenderProxySetup. The shared prefix keeps them together in completion lists and makes a clash with an existing type name unlikely. The full interface stays the type to use where a proxy is created, wired up and disposed.

The code itself suggests splitting by verb, with one interface for fetches, one for modifies and so on, because the names already carry those prefixes. I reject that because it does not match how the commands are consumed. A session view fetches, appends, resets and deletes, so it would need four verb interfaces and would pick up Wi-Fi and cell monitor commands with them. Splitting by area gives it one interface and nothing extra.

I also considered leaving the list alone and only adding comments or regions to mark the groups. That would make the declaration easier to read, but no consumer could narrow its dependency, which is the actual need. Default method bodies in the interface are another tempting way to make test doubles cheaper. I avoid them because they depend on the language version and target runtime, and because a command that silently does nothing is a poor default for a device protocol.

SenderPacket stays on ISenderProxy rather than in a group. It is not a command, and whoever connects the proxy to the rest of the application is probably the one who subscribes to it. Putting it into every group would bring back a shared obligation that each small test double has to meet. A consumer that needs both commands and the event can still take the full interface.

A few placements are judgement calls. Modify_BypassTestOutcome goes with the cell monitor commands because bypass is driven per node there, through Modify_CellMonBypass. Fetch_CmuCombinedSum takes a nodeID like the cell monitor overrides do, so it joins them. Start_WifiProg stays next to the commands that follow it in the system group rather than joining the Wi-Fi group, since starting a programming run looks closer to device maintenance than to choosing a network. The Write overloads stay together in one interface, so a setup consumer picks among exactly the same candidates as before.

Source compatibility rests on two C# rules. Member lookup on an interface includes everything it inherits, so a call such as Modify_SocCycles on an ISenderProxy variable still binds to the same signature. And a class satisfies inherited interface members with its public methods, so SenderProxy01 needs no change: its public members match by name and signature. Listing IDisposable on the class while ISenderProxy also brings it in is legal and harmless. No group declares a member that another also declares, so no call becomes ambiguous.

Take a variable sender typed as ISenderProxy. Today sender.Fetch_DailySessionHistory(7) compiles and asks for record 7, and it does the same after the split, reaching the same method on the class. What changes is that a parameter typed as ISenderProxySession accepts that same object and offers the same call with 7, while Modify_AuthKey(1, 2) on that parameter is a compile error. Today no type can express that restriction.

For disposal, a statement such as using (ISenderProxy sender = proxy) is rejected by the compiler today, because the static type does not convert implicitly to IDisposable. With the inheritance in place it compiles and calls Dispose once at the end of the block. An explicit sender.Dispose() keeps working and reaches the same public method. Static analysers may start to point out ISenderProxy locals that are never disposed, which is accurate. Code that only borrows a proxy must not wrap it in using, and taking a group interface avoids that mistake because the groups do not carry Dispose.

There are edges to check. An implementer that spells out members as explicit implementations, for instance ISenderProxy.Dispose, would stop compiling, because those members now belong to the inherited interfaces. SenderProxy01 declares its commands publicly, but any other implementers still have to be checked for this. Reflection over typeof(ISenderProxy) returns only members declared directly on it, so a tool that enumerates commands that way would have to walk the inherited interfaces too. Assemblies compiled against the old shape also need a rebuild, since their references name ISenderProxy as the declaring type. Nothing here affects what is sent to the device.

The main check is the compiler: the whole solution should build with no change outside these declarations. Beyond that, a small test can pin the contract by asserting that ISenderProxy is assignable to IDisposable and to each of the eight groups, and that a double implementing only ISenderProxyWifi can be passed where that group is expected. A second test can put a fake ISenderProxy in a using statement and assert that Dispose runs exactly once. The header comment also has to change, because it speaks of one interface and should describe the groups and where the event lives.

@@ -1,27 +1,41 @@
 /*
  * Declares the outbound command set for one device: each method names a single request, such as
  * delete, append, fetch, modify, start, reset, run a task or write a setup schema. Every method
- * returns void, so no reply comes back through the call itself. The SenderPacket event is the only
- * way the interface declares for anything to come back to callers. The interface sets no order in
- * which the calls must be made.
+ * returns void, so no reply comes back through the call itself. The commands are grouped by the
+ * part of the device they concern, one interface per group. ISenderProxy combines all the groups
+ * and adds the SenderPacket event, the only way declared here for anything to come back to callers.
+ * None of the interfaces sets an order in which the calls must be made.
  */
+using System;
 using Garlelio.Core.ToolkitBase.Data.Payload;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Settings.Types;
 
 namespace Garlelio.Core.ToolkitBase.Interfaces
 {
-    public interface ISenderProxy
+    /// <summary>
+    /// The full command set, for code that creates, wires up and disposes a proxy. Code that only
+    /// sends commands for one area should depend on the matching group interface instead.
+    /// </summary>
+    public interface ISenderProxy :
+        IDisposable,
+        ISenderProxySession,
+        ISenderProxyAuth,
+        ISenderProxyCanbus,
+        ISenderProxyCellMon,
+        ISenderProxyWifi,
+        ISenderProxyMqtt,
+        ISenderProxySystem,
+        ISenderProxySetup
     {
         event SenderPacketHandler SenderPacket;
-
-        /// <summary>
-        /// Dispose is a plain member here and the interface does not extend IDisposable, so a
-        /// variable typed as ISenderProxy cannot go in a using statement and Dispose must be called
-        /// explicitly.
-        /// </summary>
-        void Dispose();
-
+    }
+
+    /// <summary>
+    /// Commands that append, fetch, reset and delete the daily and quick sessions.
+    /// </summary>
+    public interface ISenderProxySession
+    {
         void DeleteAll_DailySession();
 
         void DeleteAll_QuickSession();
@@ -30,21 +44,28 @@
 
         void Append_QuickSession();
 
-        void Fetch_CmuCombinedSum(ushort nodeID);
-
         void Fetch_DailySessionHistory(uint recordID);
 
-        void Fetch_ListWifiAP();
-
         void Fetch_QuickSessionHistory(uint recordID);
 
-        void Fetch_WifiRadioStatus();
+        void Reset_DailySession();
+    }
+
+    /// <summary>
+    /// Commands that change the authentication key and mode.
+    /// </summary>
+    public interface ISenderProxyAuth
+    {
         void Modify_AuthKey(int AuthKeyOrig, int AuthKeyNew);
 
         void Modify_AuthMode(int AuthKey, SysAuthModes AuthMode);
-
-        void Modify_BypassTestOutcome(BypassTestOutcomes bypassOutcome);
-
+    }
+
+    /// <summary>
+    /// Commands that post messages to the CAN bus.
+    /// </summary>
+    public interface ISenderProxyCanbus
+    {
         /// <summary>
         /// msgdata is a single ulong, so one call carries at most 8 bytes of data alongside id, len
         /// and the ext flag.
@@ -52,6 +73,16 @@
         void Modify_PostCanbusAdhocMsg(uint id, ulong msgdata, ushort len, bool ext);
 
         void Modify_PostCanbusCmd(uint option1, uint option2);
+    }
+
+    /// <summary>
+    /// Commands for the cell monitors: polling, bypass, LED and voltage calibration.
+    /// </summary>
+    public interface ISenderProxyCellMon
+    {
+        void Fetch_CmuCombinedSum(ushort nodeID);
+
+        void Modify_BypassTestOutcome(BypassTestOutcomes bypassOutcome);
 
         void Modify_CellGroupPollMode(CmuPollerModes pollMode);
 
@@ -66,27 +97,49 @@
         void Modify_CellMonLED(ushort nodeID, ushort ledCtrl, int override_Timems);
 
         void Modify_CellMonVoltCalStarting(ushort nodeID, decimal override_OffsetV);
+    }
+
+    /// <summary>
+    /// Commands that read the Wi-Fi state and choose the network and transmit mode.
+    /// </summary>
+    public interface ISenderProxyWifi
+    {
+        void Fetch_ListWifiAP();
+
+        void Fetch_WifiRadioStatus();
 
         void Modify_JoinWifiAP(string ssid, string pwd);
         void Modify_ForgetWifiAP();
 
-        void Modify_SocCycles(ushort SocCycles);
-
-        void Modify_SystemDataPreset(ushort preset);
-
-        void Modify_SystemManufacturing(ushort HardwareVers, uint SerialNo);
-
-        void Modify_SystemTimeSync();
-
-        void Modify_ToSocCapacity(decimal SoC);
-
         void Modify_WifiTxMode(WifiPollerModes pollMode);
-
-        void Modify_WizardRecentTime();
-
+    }
+
+    /// <summary>
+    /// Commands that switch MQTT publishing. The MQTT setup schemas go through ISenderProxySetup.
+    /// </summary>
+    public interface ISenderProxyMqtt
+    {
         void Modify_MqttEnable();
         void Modify_MqttDisable();
         void Modify_MqttFullCache();
+    }
+
+    /// <summary>
+    /// Commands that act on the device as a whole, such as time sync, resets and tasks.
+    /// </summary>
+    public interface ISenderProxySystem
+    {
+        void Modify_SocCycles(ushort SocCycles);
+
+        void Modify_SystemDataPreset(ushort preset);
+
+        void Modify_SystemManufacturing(ushort HardwareVers, uint SerialNo);
+
+        void Modify_SystemTimeSync();
+
+        void Modify_ToSocCapacity(decimal SoC);
+
+        void Modify_WizardRecentTime();
 
         void Start_WifiProg();
 
@@ -107,8 +160,6 @@
 
         void RequestInfo(CmdRequestTypes query);
 
-        void Reset_DailySession();
-
         void Reset_DeviceToDefault();
 
         void Reset_LifetimeCounters();
@@ -116,7 +167,13 @@
         void RunTaskFactory(FactorySubTasks condition);
 
         void RunTaskTechnician(TechnicianSubTasks condition);
-
+    }
+
+    /// <summary>
+    /// Commands that write a setup or metrics schema to the device.
+    /// </summary>
+    public interface ISenderProxySetup
+    {
         /// <summary>
         /// Write overloads are chosen at compile time by the static schema type. An object that
         /// implements several of these schema interfaces must be cast to one of them to select an
